When a day-end or month-end report fails or comes out short, the log does not say why. The transaction, credit-note and GRV readers let database errors escape without recording which recon range or query was running. A missing recon date row, skipped credit-note rows and GRV invoices left out for lack of detail lines all pass silently. An export date failure is logged without the ID or accounting type. Record each of these cases with enough context to trace it. Results and thrown exceptions must stay as they are, and a logging problem must never break a report.

The three readers, getAccountingSummaryTransactions, GetCreditNoteTransactions and getGRVInvoices, start reading straight away and have no error handling around the work. If a command fails or a column does not convert, the exception leaves the method with nothing that says which recon range or which SQL was involved. Code further up probably logs something eventually, but by then the arguments are gone, and those are what I need to rerun the query by hand.

There is a second group of problems where nothing fails at all. The recon date lookup fills both dates only when a row comes back, and the comment beside their declaration says they otherwise keep the SQL minimum date. The credit-note loop keeps a row only when its transaction ID is greater than zero. The GRV reader attaches details only when the detail lookup returns something. Each of these is a deliberate choice about the result, but each also gives an odd-looking report with no trace of the reason.

getExportDate is closer to what I want, because it already logs before it throws. The entry carries only the raw exception, though. The method takes an ID and an accounting type, and neither reaches the log, so a timeout on an export and a timeout on a month end look alike.

I want one small helper that writes a diagnostic entry, so that every place behaves the same way. It calls CustomLogger.CreateLog with the same shape of arguments the class already uses. The third argument stays string.Empty, because I do not want to guess what the logger does with text in that position. The context goes into the message of an Exception that wraps the cause, much as getExportDate already wraps its cause when it throws.

Whether the logger writes inner exceptions still has to be checked. To avoid depending on that, the helper appends the type name and message of the cause to its own message. The inner exception is still attached, so its stack trace is available if the logger prints it. When there is no cause, as with skipped rows, the entry is just the message.

The helper has to be harmless. It reads GarletorCache.ActiveVenue.VenueID and calls the logger, and either could throw. On paths that succeed today, that would turn a working report into a failing one; on failure paths it would replace the real error. So the helper catches and drops anything thrown while it writes. An empty catch is normally something I avoid, but here losing one log entry is clearly better than losing the report.

For the readers, the direct solution is a try block around each body. That would shift every line of some long column mappings one level to the right and bury a small change in whitespace. Instead I keep each existing name and signature as a thin method that awaits a reading method, logs on failure and rethrows. The bodies stay where they are under the new read names. The partial class has other parts, so it still has to be checked that none of them already uses those names with the same parameters.

The rethrow is a bare throw, so callers get the same exception object, type and message as before. Wrapping it in a new Exception would be friendlier to read, but it would change what any catch higher up sees. Callers such as the one passing startDayEnd and endDayEnd keep compiling, since the parameters do not change, and getGRVInvoices keeps its default of false for pIsCreditNotes.

Take a range of 10 to 12 where the stored procedure times out. Today the exception simply leaves the method. With the change, the log gets an entry starting "getAccountingSummaryTransactions: could not read transactions for SalesReconID 10 to 12." followed by the exception type and message, and then the same exception continues upward. If a caller logs it too, there are two entries for one failure. I accept that, because only the first one names the range.

For the same range, suppose recon 12 has no row in the lookup. Today ReadAsync returns false, the block is skipped and both dates remain at the SQL minimum. With the change an else branch records that no recon date was found for SalesReconID 12, and the dates keep the same values. I do not log the case where a row exists but no earlier recon does, since that is normal for the very first recon.

In the credit-note reader I count the rows that fail the transactionID > 0 test and write one entry after the reader and handler are closed. With five rows whose transaction IDs are 41, -1, 42, 0 and 43, three are kept and two are skipped, both now and afterwards. The difference is an entry saying that 2 of 5 rows were skipped. One entry per skipped row would flood the log on a wide date range, and a count together with the query is enough to find them. The SQL goes into these entries because the caller builds it and it is the only description of what was asked for.

For GRV invoices I turn the detail check around, so that the null or empty case comes first and the loop becomes the else branch. The two conditions are exact opposites, so the loop runs in the same cases as before. If headers A1 and A2 are read and no detail lines come back, the result is still empty, but the log states that 2 invoices were left out, whether received-goods or returned-goods lines were expected, and the references A1, A2. The list stops at twenty references and then gives the number remaining, so a busy month does not produce an enormous entry.

In getExportDate the log call goes through the helper with the ID and the accounting type, and keeps the Error log type. The exception thrown afterwards is still "Could not get exportDate" with the same inner cause. One small gain is that a logger failure no longer gets in the way of that exception. The readers use the Database log type, since nearly everything they do is database work and that type is already in use in this class.

Tests should pin down the unchanged behaviour first: the same exception instance comes out of each reader, the same rows come back, and the GRV result is empty when details are missing. Then they should check one entry per case with the expected IDs or counts, and no entry for a clean read. A case with a logger that throws matters most, because it proves that a report still completes. The reference list deserves a check at exactly twenty values, where all are printed, and at twenty-one, where the text ends with "and 1 more".

@@ -29,6 +29,42 @@
     public partial class GarletorMonthEnds
     {
         /// <summary>
+        /// Writes one log entry for a report read. The context goes into the message of a wrapping
+        /// exception, together with the type and message of pCause when there is one. A failure
+        /// while logging is swallowed, so diagnostics never change what a report returns or throws.
+        /// </summary>
+        static void logReportDiagnostic(LordaliaLogType pLogType, string pMessage, Exception pCause = null)
+        {
+            try
+            {
+                string message = pMessage;
+                if (pCause != null)
+                {
+                    message += " " + pCause.GetType().Name + ": " + pCause.Message;
+                }
+                CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, pLogType, string.Empty, new Exception(message, pCause), false, LordaliaLogCategory.None);
+            }
+            catch (Exception)
+            {
+                // Losing a log entry is preferred over losing the report or hiding its real error.
+            }
+        }
+
+        /// <summary>
+        /// Joins values for a log message. Only the first 20 are written out, followed by the
+        /// number of values left, so that a large report does not produce a huge entry.
+        /// </summary>
+        static string listForReportDiagnostic(List<string> pValues)
+        {
+            const int maxListed = 20;
+            if (pValues.Count <= maxListed)
+            {
+                return string.Join(", ", pValues);
+            }
+            return string.Join(", ", pValues.GetRange(0, maxListed)) + " and " + (pValues.Count - maxListed) + " more";
+        }
+
+        /// <summary>
         /// Runs two commands on one handler in sequence, because the stored procedure needs the
         /// dates found by the first query. That query takes the highest SalesReconID below
         /// pStartReconID (for start 10 and recon 12, that could be 9) and reads its date as
@@ -36,6 +72,22 @@
         /// parameters of GetAccountingSummaryTransactions.
         /// </summary>
         static async Task<List<AccountingTransStruct>> getAccountingSummaryTransactions(int pStartReconID, int pReconID)
+        {
+            try
+            {
+                return await readAccountingSummaryTransactions(pStartReconID, pReconID);
+            }
+            catch (Exception e)
+            {
+                logReportDiagnostic(LordaliaLogType.Database, "getAccountingSummaryTransactions: could not read transactions for SalesReconID " + pStartReconID + " to " + pReconID + ".", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for getAccountingSummaryTransactions, which logs any failure.
+        /// </summary>
+        static async Task<List<AccountingTransStruct>> readAccountingSummaryTransactions(int pStartReconID, int pReconID)
         {
             List<AccountingTransStruct> Transactions = new List<AccountingTransStruct>();
             // Both dates start at the SQL minimum date, so they keep that value if the lookup
@@ -57,6 +109,12 @@
                         await DB.SQLGetId(SQLdta, 0);
                         ReconDate = await DB.SQLGetDateTime(SQLdta, 1);
                         PrevReconDate = await DB.SQLGetDateTime(SQLdta, 2);
+                    }
+                    else
+                    {
+                        // The report still runs, but with the minimum date on both ends of the
+                        // period, which is hard to recognise from the result alone.
+                        logReportDiagnostic(LordaliaLogType.Database, "getAccountingSummaryTransactions: no recon date found for SalesReconID " + pReconID + " (range starts at " + pStartReconID + "), so the minimum date is used for both recon dates.");
                     }
                     SQLdta.Dispose();
                 }
@@ -206,7 +264,24 @@
         /// </summary>
         static async Task<List<AccountingTransStruct>> GetCreditNoteTransactions(string SQLstr)
         {
+            try
+            {
+                return await readCreditNoteTransactions(SQLstr);
+            }
+            catch (Exception e)
+            {
+                logReportDiagnostic(LordaliaLogType.Database, "GetCreditNoteTransactions: could not read credit note transactions. SQL: " + SQLstr, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for GetCreditNoteTransactions, which logs any failure.
+        /// </summary>
+        static async Task<List<AccountingTransStruct>> readCreditNoteTransactions(string SQLstr)
+        {
             List<AccountingTransStruct> transIds = new List<AccountingTransStruct>();
+            int skippedRows = 0;
 
             using (var DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
             {
@@ -226,9 +301,18 @@
                         {
                             transIds.Add(new AccountingTransStruct() { RefundID = refundID, Amount = amount, TransactionID = transactionID, InvoiceID = credNoteInvID, CreatedDate = crDate });
                         }
+                        else
+                        {
+                            skippedRows++;
+                        }
                     }
                     SQLdta.Dispose();
                 }
+            }
+            // Skipped rows are reported once with a count, not one entry per row.
+            if (skippedRows > 0)
+            {
+                logReportDiagnostic(LordaliaLogType.Database, "GetCreditNoteTransactions: skipped " + skippedRows + " of " + (transIds.Count + skippedRows) + " rows without a positive transaction ID. SQL: " + SQLstr);
             }
             // The collected rows are wrapped in a single AccountingLineItem, and the enriched list
             // from SdlAccountingExports is returned. When no rows qualify, an empty list is
@@ -246,6 +330,22 @@
         /// when pIsCreditNotes is set, and received-goods details otherwise.
         /// </summary>
         static async Task<List<AccountingGRVInvoices>> getGRVInvoices(string GRVSQLstr, bool pIsCreditNotes = false)
+        {
+            try
+            {
+                return await readGRVInvoices(GRVSQLstr, pIsCreditNotes);
+            }
+            catch (Exception e)
+            {
+                logReportDiagnostic(LordaliaLogType.Database, "getGRVInvoices: could not read GRV invoices (credit notes: " + pIsCreditNotes + "). SQL: " + GRVSQLstr, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for getGRVInvoices, which logs any failure.
+        /// </summary>
+        static async Task<List<AccountingGRVInvoices>> readGRVInvoices(string GRVSQLstr, bool pIsCreditNotes)
         {
             List<AccountingGRVInvoices> grvInvoices = new List<AccountingGRVInvoices>();
             // This list collects each invoice's Reference value, not its OrderNumber column.
@@ -306,7 +406,13 @@
                 if (pIsCreditNotes) grvDetails = await GoodsReceived.GoodsReturnedDetails.LoadGoodsReturnedDetails(orderNumbers);
                 else grvDetails = await GoodsReceived.GoodsReceivedDetails.LoadGoodsReceivedDetails(orderNumbers);
 
-                if (grvDetails != null && grvDetails.Count > 0)
+                if (grvDetails == null || grvDetails.Count == 0)
+                {
+                    // The headers are dropped from the result here, so their references are logged
+                    // to explain an empty report.
+                    logReportDiagnostic(LordaliaLogType.Database, "getGRVInvoices: " + grvInvoices.Count + " invoice(s) left out because no " + (pIsCreditNotes ? "returned-goods" : "received-goods") + " lines were found. References: " + listForReportDiagnostic(orderNumbers));
+                }
+                else
                 {
                     for(int i = 0; i < grvInvoices.Count; i++)
                     {
@@ -383,7 +489,7 @@
             }
             catch (Exception e)
             {
-                CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, LordaliaLogType.Error, string.Empty, e, false, LordaliaLogCategory.None);
+                logReportDiagnostic(LordaliaLogType.Error, "getExportDate: could not read the export date for ID " + pExportID + " with accounting type " + pAccountingType + ".", e);
                 throw new Exception("Could not get exportDate", e);
             }
             return exportDate;
